The share popup offers one gem bonus, but CommonShareController keeps separate claimed states for Facebook and Twitter that always change together. Code that grants the bonus still has to say which network it is for, and the grant-then-finish steps and the button sprite choice are repeated per network. This suggests two independent bonuses, and a future change could let them drift apart. Please simplify it so the shared bonus is recorded once and the repetition goes. Players must see the same notices, gems and sprites, and the existing public methods must keep working for their callers.

The starting point is the pair of private flags, getBonusFb and getBonusTw. Both start as false, OnDisable sets both back to false, and DisableShareBonus sets both to true. Those are all the places that write them, and no path touches one without the other. So the two booleans can only ever be both false or both true, and the class carries four representable states for two real ones. The comment above the fields even says that a Facebook bonus also closes the Twitter one.

The cost shows up around the flags. GetBonus takes an isFacebook argument whose only use is to choose which of two equal flags to test, so it has two guards that always agree. Each handler that grants a bonus must pass true or false for something that cannot change the outcome. A reader has to work through DisableShareBonus before realising that the distinction is empty.

I replace the pair with one private flag, bonusClaimed. It begins as false, OnDisable clears it and DisableShareBonus sets it, exactly where the old ones were written. GetBonus then needs only the amount and a single guard. The alternative would be to make the networks truly independent, which the two names hint at, but that would let a player collect twice in one opening of the popup. That is a change in rewards, not a simplification, and the existing comments describe the shared bonus as intended.

FacebookShareBonusAvailable and TwitterShareBonusAvailable are public, so I keep both, each returning the negation of the same flag. Folding them into one method would be tidier but could break a caller elsewhere for little gain. DisableShareBonus also keeps its name and signature: PopupShareController holds a CommonShareController and calls that method on it. Scenes.cs adds the class as a component, which needs nothing from this change.

The second repetition is in the callbacks. facebookShareComplete, twitterShareComplete and ComposerCallBack each decide whether a bonus is earned, call GetBonus with 1, and then call ShareComplete. shareDialogFailed skips the grant but ends in the same call. Once the network argument is gone, the only thing that differs between them is a yes or no, so I let ShareComplete take that answer as earnedBonus and make the grant itself. The amount 1 then stands in one place instead of three.

Order matters here. Today the grant comes first, then the sprites are refreshed, then the handlers are removed. I put the grant at the top of ShareComplete, ahead of SetShareIcon and UnsetSNSEvent, so the sequence is unchanged. In shareDialogFailed the error notice still appears before ShareComplete runs. In ComposerCallBack, response.Contains is still evaluated before anything else happens, so a null response fails at the same point as it does now, and I do not add a guard because that would be a different change.

The third repetition is SetShareIcon, with two two-branch blocks that differ only in the availability method, the button and the sprite names. I reduce each to one conditional assignment that still asks the matching availability method. I considered building the names from a base and a suffix of 2, but whole names such as btn-facebook2 are easier to search for when someone works on the atlas, so I leave them as complete literals.

Take a fresh popup and a Facebook success with the post id "123_456". Under the present lines the id is not empty, GetBonus(1, true) finds getBonusFb false, shows the notice, adds 1 gem and reaches DisableShareBonus, which sets both flags; the sprites become btn-facebook and btn-twitter. If a Twitter request then finishes, getBonusTw is already true and GetBonus returns. Under the new lines ShareComplete receives true, GetBonus(1) finds bonusClaimed false, grants the same 1 gem and sets the flag, and the sprites are the same. The later Twitter completion meets the single guard and returns.

Now take the same fresh popup with an empty post id. At present the condition is false, no gem is added, and ShareComplete redraws btn-facebook2 and btn-twitter2 before dropping the handlers. With the new lines ShareComplete receives false, skips GetBonus and does the same redraw and removal. A composer response without post_id follows the identical route.

DisableShareBonus without any share also deserves a look. It closes the offer without granting gems, so the field comment should say granted or disabled instead of only granted. When the popup closes, OnDisable clears the flag and the next opening offers the bonus again. With one field there is no longer a second reset that somebody could forget.

Several comments become false if left alone: the header names both flags and says the callbacks grant the bonus, OnEnable speaks of flags, the GetBonus example has two arguments, and DisableShareBonus claims both bonuses. I bring each in line with the single state. I also reword the SetShareIcon summary, since the two buttons now plainly switch together.

A test should pin down that one opening yields at most 1 gem, whichever network finishes first and even if the other finishes afterwards. It should also check that an empty post id, a failed dialog and a response lacking post_id grant nothing, that both availability methods always agree, that DisableShareBonus gives the plain sprites without a gem, and that disabling and re-enabling the component brings back the sprites ending in 2. The handlers are private, so such a test probably has to raise the manager events or use reflection. The managers and the gem logic are static calls, so they probably need a play-mode setup.

@@ -2,9 +2,9 @@
  * Runs the Facebook and Twitter buttons of the share popup and grants a gem bonus when a share
  * finishes. A click subscribes completion handlers on the Prime31 managers, then passes control to
  * the base class's HandleFbClick or HandleTwClick. The success, failure or composer callback
- * grants the bonus if it is still open, and ShareComplete then refreshes the button sprites and
- * removes the handlers. The flags getBonusFb and getBonusTw hold the claimed state read by
- * GetBonus, SetShareIcon and the availability checks, and OnDisable clears them. The message and
+ * tells ShareComplete whether the bonus was earned; ShareComplete grants it if it is still open,
+ * refreshes the button sprites and removes the handlers. The flag bonusClaimed holds the state
+ * read by GetBonus and the availability checks, and OnDisable clears it. The message and
  * image path overrides build the shared text and picture from static fields on
  * PopupShareController.
  */
@@ -28,11 +28,10 @@
     private const string BONUS_TEXT = "{0}にゃんコバンゲット！！！";
 
     /// <summary>
-    /// Set once a bonus has been granted during this opening of the popup. DisableShareBonus sets
-    /// both flags together, so a Facebook bonus also closes the Twitter one.
-    /// </summary>
-    private bool getBonusFb = false;
-    private bool getBonusTw = false;
+    /// Set once the bonus has been granted or disabled during this opening of the popup. Facebook
+    /// and Twitter share it, so a bonus earned through one also closes the other.
+    /// </summary>
+    private bool bonusClaimed = false;
 
     public static string SharePath { get { return "https://mb.api.cloud.nifty.com/2013-09-01/applications/YOUR_APP_KEY/publicFiles/"; } }
 	
@@ -47,7 +46,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Redraws the buttons so they match the flags, which OnDisable cleared the last time the
+        // Redraws the buttons so they match bonusClaimed, which OnDisable cleared the last time the
         // popup closed.
         SetShareIcon();
     }
@@ -59,8 +58,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        getBonusFb = false;
-        getBonusTw = false;
+        bonusClaimed = false;
         UnsetSNSEvent();
     }
 
@@ -120,18 +118,13 @@
     {
         // With a null or empty post id the bonus is skipped, but ShareComplete still runs to
         // restore the icons and drop the handlers.
-        if (!string.IsNullOrEmpty(postId))
-        {
-            GetBonus(1, true);
-        }
-        ShareComplete();
+        ShareComplete(!string.IsNullOrEmpty(postId));
     }
 
     void twitterShareComplete(object obj)
     {
         // Any finished Twitter request grants the bonus; the result object is not inspected.
-        GetBonus(1, false);
-        ShareComplete();
+        ShareComplete(true);
     }
 
     void shareDialogFailed(P31Error err)
@@ -139,38 +132,33 @@
         // Besides showing the error, this also removes the handlers, so the next click subscribes
         // them afresh.
         PopUp.Notify("Failed." + err.message , "img-error");
-        ShareComplete();
+        ShareComplete(false);
     }
 
     void ComposerCallBack(string response)
     {
         // Only a response text that contains post_id counts as a completed post.
-        if (response.Contains("post_id"))
-        {
-            GetBonus(1, true);
-        }
-        ShareComplete();
+        ShareComplete(response.Contains("post_id"));
     }
 
     public bool FacebookShareBonusAvailable()
     {
-        return !getBonusFb;
+        return !bonusClaimed;
     }
 
     public bool TwitterShareBonusAvailable()
     {
-        return !getBonusTw;
-    }
-
-    /// <summary>
-    /// bonusNumber is the gem amount. For example, GetBonus(1, true) shows the notice with 1, adds
-    /// 1 gem, saves and then marks both networks as claimed. A later call for either network
-    /// returns at the guard.
-    /// </summary>
-    private void GetBonus(int bonusNumber, bool isFacebook)
-    {
-        if (isFacebook && getBonusFb) { return; }
-        if (!isFacebook && getBonusTw) { return; }
+        return !bonusClaimed;
+    }
+
+    /// <summary>
+    /// bonusNumber is the gem amount. For example, GetBonus(1) shows the notice with 1, adds 1 gem,
+    /// saves and then marks the bonus as claimed. A later call returns at the guard until OnDisable
+    /// clears the claim.
+    /// </summary>
+    private void GetBonus(int bonusNumber)
+    {
+        if (bonusClaimed) { return; }
 
         PopUp.Notify(string.Format(BONUS_TEXT, bonusNumber), "img-note-jem-get");
         SelfCommonLogic.UpdateGem(bonusNumber);
@@ -179,44 +167,32 @@
         DisableShareBonus();
     }
 
-    private void ShareComplete()
-    {
+    private void ShareComplete(bool earnedBonus)
+    {
+        if (earnedBonus)
+        {
+            GetBonus(1);
+        }
         SetShareIcon();
         UnsetSNSEvent();
     }
 
     /// <summary>
-    /// A button whose bonus is still open uses the sprite with the 2 suffix; a claimed one falls
-    /// back to the plain sprite.
+    /// While the bonus is open, both buttons use the sprite with the 2 suffix; once it is claimed,
+    /// both fall back to the plain sprite.
     /// </summary>
     private void SetShareIcon()
     {
-        if (this.FacebookShareBonusAvailable())
-        {
-            this.sprFacebookButton.spriteName = "btn-facebook2";
-        }
-        else
-        {
-            this.sprFacebookButton.spriteName = "btn-facebook";
-        }
-
-        if (this.TwitterShareBonusAvailable())
-        {
-            this.sprTwitterButton.spriteName = "btn-twitter2";
-        }
-        else
-        {
-            this.sprTwitterButton.spriteName = "btn-twitter";
-        }
-    }
-
-    /// <summary>
-    /// Claims both bonuses at once and redraws the icons straight away, without granting any gems.
+        this.sprFacebookButton.spriteName = this.FacebookShareBonusAvailable() ? "btn-facebook2" : "btn-facebook";
+        this.sprTwitterButton.spriteName = this.TwitterShareBonusAvailable() ? "btn-twitter2" : "btn-twitter";
+    }
+
+    /// <summary>
+    /// Claims the shared bonus and redraws the icons straight away, without granting any gems.
     /// </summary>
     public void DisableShareBonus()
     {
-        this.getBonusFb = true;
-        this.getBonusTw = true;
+        this.bonusClaimed = true;
         this.SetShareIcon();
     }
 
